The beverage report list can show rows that do not match what was requested. If the user picks another report while a load is still waiting, the arriving rows are laid out and titled as the newly picked report. If a second load starts before the first has finished, both results end up in the list, and a late failure of the older one overwrites the newer status. Rows should always be presented as the report they were requested for. Only the most recently started load should affect the list, the status text or alerts.

The weakness sits in `LoadAsync` and in what it assumes about time. It sets `InfoText` to "Lade…", clears `Rows`, builds a request, awaits `GetBilanzAsync`, and then fills the list. Everything before the await happens in one go, but everything after it happens whenever the store answers. In between, the page stays responsive as far as these lines go, because nothing here blocks the pickers or the buttons.

The first consequence concerns the report type. `BuildBilanzRequest` writes `_reportType` into the request before the await, while `MapRow` compares `_reportType` again after it, once per row and per branch. Those are two reads of a mutable field with an arbitrary wait between them. If the selection moves during that wait, the store answers one question and the view formats the answer to another.

A concrete case shows how quiet this is. I request `lager_top_abgaenge`, and before the answer arrives I pick `lager_top_zugaenge`. The rows that come back are the top outgoing articles, but the title expression in `MapRow` now sees the new key and yields "Top Zugänge". The list looks perfectly normal and states the opposite of what the numbers mean. With the report type fixed at the start of the load, the same rows get "Top Abgänge".

The mismatch is cruder when the two reports use different layouts. Rows requested as `kasse_journal` but mapped after a switch to `lager_stichtag` skip the journal branch and land in the one whose title is "Bestand". A cash entry is then dressed up as a stock figure. Probably the amount disappears as well, since a stock layout has no reason to read a euro field.

The second consequence concerns overlapping loads. Clearing happens at the start of each call and appending at the end. Suppose two loads start one after the other and each result holds 3 rows. Both clear an already empty list, the first answer adds its 3 rows, and the second adds another 3. The list holds 6 rows and the status reads "Einträge: 6". If the two requests differ in date range or article, the result is a mixture that belongs to neither.

The same overlap damages the status text. If the newer load succeeds and the older one then throws, the catch block sets "Fehler beim Laden." over a list that is filled and correct, and raises an alert if the older call asked for one. An older empty result does the equivalent with "Keine Einträge.". So it is not enough to protect `Rows`; each outcome of an outdated load has to be harmless.

For the report type I copy `_reportType` into a local at the top of `LoadAsync` and pass it both to `BuildBilanzRequest` and to `MapRow`. One value then drives the question and the interpretation of the answer. I could read the type back from the request object instead, but a local keeps the guarantee inside this method and does not depend on what the store does with the object it receives.

I also make `MapRow` static. It needs nothing from the view once the report type is a parameter, and as a static method it cannot go back to reading the live field by accident. Each comparison inside it switches to the parameter and keeps its key strings and its case-insensitive comparison, so for a load where nobody touches the picker the chosen branch is the same as today.

For the overlap I number the loads. Each call increments a field and remembers its own number; after the await it compares the two and returns if a newer load has started. The check sits before the empty-result handling, so an outdated answer neither clears the status nor shows "Keine Einträge gefunden.". On the error path an exception filter catches failures of an outdated load and does nothing with them, while the existing general catch keeps handling failures of the current one.

There are two obvious alternatives. Ignoring a click while a load is running would be simpler, but it would leave the user with the older selection's result after asking for a newer one, which is the wrong load to favour. Cancelling the older request would save work, but `GetBilanzAsync` is called with just the request here, and whether it could take a cancellation token would still have to be checked. Letting the older call finish and dropping its answer needs nothing from the store.

Moving `Rows.Clear()` to after the await would cure part of the duplication, but not all of it: an older answer arriving last would still replace the newer one. It would also leave stale rows visible during loading and after a failure, which the existing comment explicitly avoids. So the clear stays at the start. With the number check no outdated load can add anything after it, and the list is still empty when the current load starts to fill it.

The counter is a plain integer without locking. The loads are started from button handlers, so the increments and the code after the await probably all run on the UI thread; updating a bound collection there already relies on that. Between the check and the end of the fill loop there is no await, so no other load can slip in halfway through. The only remaining await in the success path is the alert for an empty result, and by then `InfoText` is already set.

Some behaviour stays deliberately as it is. Changing the picker without starting a load does not discard the pending answer; it appears, correctly labelled as the report it was requested for. The article filter and the dates are still read when the request is built, which is before the await and therefore consistent with the report type. The screen is opened with `new View_GetraenkeBilanz(_mainPage, bilanzStore)`, and nothing about that call changes. The header comment and the summary above `MapRow` both claim that the mapping follows `_reportType`, so they need rewording.

A test would want a store whose answers can be released by hand. One case requests `lager_top_abgaenge`, switches the selection to `lager_top_zugaenge`, releases the answer and expects "Top Abgänge". A second starts two loads with 3 rows each, releases them in both orders, and expects 3 rows from the second request and "Einträge: 3" each time. A third lets the older load throw after the newer one has succeeded and expects the rows and status untouched and no alert. A single failing load must still end in "Fehler beim Laden.".

@@ -1,9 +1,11 @@
 /*
  * A report screen for beverage stock, cash and member journals: the user picks a report type, a
  * date range and an optional article ID, then loads rows or exports a PDF. The picker and entry
- * handlers keep `_reportType` and `_filterId` current. The request builders, `MapRow` and the PDF
- * export all read those two fields when they run. Loading sends a request to
- * `GetraenkeBilanzStore`, clears `Rows` and refills it with `RowVm` items, and reports progress
+ * handlers keep `_reportType` and `_filterId` current. The PDF export reads both fields when it
+ * runs. A load copies `_reportType` once at its start, and that copy decides both what is requested
+ * and how `MapRow` lays out the answer, even if the picker moves in the meantime. Loading clears
+ * `Rows`, sends a request to `GetraenkeBilanzStore` and refills the list with `RowVm` items; when
+ * loads overlap, only the one started last may fill it. It reports progress
  * through the bound `InfoText`. The PDF path asks the store for bytes and hands them to
  * CommunityToolkit's `FileSaver`. A user cancel there is silent; other errors raise an alert.
  */
@@ -55,6 +57,12 @@
     /// value here.
     /// </summary>
     private string? _filterId = null;
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number here after
+    /// waiting for the store has been superseded and must not touch the UI any more. Only used from
+    /// the UI thread, so it needs no locking.
+    /// </summary>
+    private int _latestLoadId = 0;
 
     public View_GetraenkeBilanz(MainPage mainPage, GetraenkeBilanzStore bilanzStore)
     {
@@ -149,10 +157,21 @@
 
     /// <summary>
     /// Builds the request from the current pickers and fields, awaits the store, then maps each row
-    /// with `MapRow` under the current `_reportType`.
+    /// with `MapRow` under the report type that was requested, not the one selected by then.
+    /// Only the most recently started load may change `Rows` and `InfoText` or raise an alert after
+    /// the store has answered; an older one that finishes late ends silently.
     /// </summary>
     private async Task LoadAsync(bool showAlerts)
     {
+        // Starting a load supersedes every earlier one that is still waiting for the store.
+        var loadId = ++_latestLoadId;
+
+        // The picker can change `_reportType` during the await below, so the request and the row
+        // mapping share this copy.
+        var reportType = _reportType;
+
+        bool IsSuperseded() => loadId != _latestLoadId;
+
         try
         {
             InfoText = "Lade…";
@@ -160,8 +179,13 @@
             // empty rather than showing stale data.
             Rows.Clear();
 
-            var req = BuildBilanzRequest();
+            var req = BuildBilanzRequest(reportType);
             var result = await _bilanzStore.GetBilanzAsync(req);
+
+            // The newer load has already cleared the list and owns the status text; adding these
+            // rows would mix two results.
+            if (IsSuperseded())
+                return;
 
             // A null result and an empty row list are both treated as "no entries".
             if (result?.Rows == null || result.Rows.Count == 0)
@@ -172,10 +196,16 @@
                 return;
             }
 
+            // No await from here to the end of the loop, so no other load can start in between.
             foreach (var r in result.Rows)
-                Rows.Add(MapRow(r));
+                Rows.Add(MapRow(r, reportType));
 
             InfoText = $"Einträge: {Rows.Count}";
+        }
+        catch (Exception) when (IsSuperseded())
+        {
+            // The failure belongs to a request nobody is waiting for any more; reporting it would
+            // overwrite the status of the newer load.
         }
         catch (Exception ex)
         {
@@ -185,19 +215,23 @@
         }
     }
 
-    private GetraenkeBilanzRequestDto BuildBilanzRequest()
+    /// <summary>
+    /// Takes the report type from the caller, so that the caller can map the answer under exactly
+    /// the same key. Dates and article filter are read from the view when this runs.
+    /// </summary>
+    private GetraenkeBilanzRequestDto BuildBilanzRequest(string reportType)
     {
         // A picker without a date counts as today.
         var from = DateOnly.FromDateTime(DpFrom.Date ?? DateTime.Today);
         var to = DateOnly.FromDateTime(DpTo.Date ?? DateTime.Today);
 
         // For `lager_stichtag` only the To date is sent, as `Stichtag`; the From date is ignored.
-        if (string.Equals(_reportType, "lager_stichtag", StringComparison.OrdinalIgnoreCase))
-        {
-            return new GetraenkeBilanzRequestDto { ReportType = _reportType, Stichtag = to, ArtikelId = _filterId };
-        }
-
-        return new GetraenkeBilanzRequestDto { ReportType = _reportType, DateFrom = from, DateTo = to, ArtikelId = _filterId };
+        if (string.Equals(reportType, "lager_stichtag", StringComparison.OrdinalIgnoreCase))
+        {
+            return new GetraenkeBilanzRequestDto { ReportType = reportType, Stichtag = to, ArtikelId = _filterId };
+        }
+
+        return new GetraenkeBilanzRequestDto { ReportType = reportType, DateFrom = from, DateTo = to, ArtikelId = _filterId };
     }
 
 
@@ -279,10 +313,12 @@
     }
 
     /// <summary>
-    /// Turns one DTO into display text; the branch is chosen by `_reportType`: the journals, the
-    /// stock on a key date, the top lists, or else movements.
-    /// </summary>
-    private RowVm MapRow(GetraenkeBilanzRowDto r)
+    /// Turns one DTO into display text; the branch is chosen by `reportType`: the journals, the
+    /// stock on a key date, the top lists, or else movements. `reportType` must be the key the row
+    /// was requested with. The method is static so that it cannot read the live picker selection,
+    /// which may have moved on since the request was sent.
+    /// </summary>
+    private static RowVm MapRow(GetraenkeBilanzRowDto r, string reportType)
     {
         // --- helpers
         string NameOrEmpty(string? s) => (s ?? "").Trim();
@@ -330,8 +366,8 @@
 
         // --- mapping
         // Journalreports: Title/Sub/Menge(EUR)
-        if (string.Equals(_reportType, "kasse_journal", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(_reportType, "mitglied_journal", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(reportType, "kasse_journal", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(reportType, "mitglied_journal", StringComparison.OrdinalIgnoreCase))
         {
             const string SEP = " • ";
 
@@ -363,7 +399,7 @@
             // inline.
             var sub = string.IsNullOrWhiteSpace(vg) ? marke : marke + "\n" + vg;
 
-            if (string.Equals(_reportType, "lager_stichtag", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(reportType, "lager_stichtag", StringComparison.OrdinalIgnoreCase))
             {
                 const string SEP = " • ";
                 var title = "Bestand";
@@ -382,11 +418,11 @@
                 };
             }
 
-            if (string.Equals(_reportType, "lager_top_abgaenge", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(_reportType, "lager_top_zugaenge", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(reportType, "lager_top_abgaenge", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(reportType, "lager_top_zugaenge", StringComparison.OrdinalIgnoreCase))
             {
                 // Both top lists share one layout and differ only in their title.
-                var title = string.Equals(_reportType, "lager_top_abgaenge", StringComparison.OrdinalIgnoreCase)
+                var title = string.Equals(reportType, "lager_top_abgaenge", StringComparison.OrdinalIgnoreCase)
                     ? "Top Abgänge"
                     : "Top Zugänge";
 
